An interrupted save, or any later damage to accounts.dat, can cost the user the whole account list. A blank file is taken as having no accounts, so the next account added overwrites everything, and a half-written one makes every read fail. A save should never leave a partly written list, and a second copy kept beside it should be used whenever accounts.dat is missing, blank or damaged, even if someone deleted it on purpose. A second copy that cannot be opened should raise its error. With no usable copy, today's results stay, and the JSON format must not change.

The account list lives in one place, accounts.dat, and SaveAccounts puts it there with a single File.WriteAllText call. That call empties the existing file before it writes the new text, so for a short while the only record of the user's accounts is an empty or partial file. If the process dies or the machine loses power in that window, nothing remains to go back to. Every add, update and delete passes through that window, because each of them rewrites the whole list.

What happens next depends on how much text survived. GetAvailableAccounts reads the file and asks only whether the content is blank. A blank file is treated exactly like a missing one: the method builds a new list, asks BuildInitialFolders for a first account, gets null, and returns an empty list. Content that is not blank goes straight to JsonSerialization.Deserialize, and a truncated array probably makes that throw, which then reaches whoever asked for the accounts.

The blank case is the worse of the two because it is silent. Say the file held Alpha and Beta and is now zero bytes long. Today GetAvailableAccounts returns no accounts, and adding Gamma saves a list containing Gamma alone. Alpha and Beta are gone from the list, while the folders named by their Guids are probably still on disk with nothing pointing at them. With a second copy holding Alpha and Beta, the same read returns both, and adding Gamma saves all three.

The damaged case is louder but no easier to leave. If the file holds just the two characters `[{`, the present code hands them to the deserializer and the exception comes out. Since AddAccount also begins by reading the list, the user cannot even add an account to get going again. Under the new lines the parse failure leads to the backup, so Alpha and Beta come back, and the next successful save puts a whole accounts.dat in place again.

I want two defences, because they cover different failures. The first is to stop producing partial files: SaveAccounts writes the JSON to a temporary file beside the real one, flushes it through to the disk, and only then swaps it into place. The swap uses File.Replace when accounts.dat exists and File.Move when it does not, since File.Replace needs a target. An interruption while writing then harms only the temporary file, and FileMode.Create overwrites any such leftover on the next save.

The second defence is the backup, for damage the swap cannot prevent, such as a bad disk or another program touching the file. File.Replace can keep the previous version by itself, and that is the tempting shortcut, but I decide against it for two reasons. It would move a damaged accounts.dat over the good backup in the very save that follows a recovery. It would also always lag one save behind, so a recovery right after a delete would bring back the account just deleted. Copying the new file to the backup after the swap avoids both.

The order matters. While the temporary file is written, both accounts.dat and the backup are untouched. By the time the backup is overwritten, accounts.dat already holds the complete new list. So when the save began from a damaged main file and the backup was the only good copy, that copy is not touched until a whole replacement is in place.

A failed backup copy should not fail the operation. At that point the new list is already saved, and throwing would tell the caller that an account was not added when it was. I therefore swallow IOException and UnauthorizedAccessException around that one copy and nothing else. The price is a backup that may be one save old, or broken if the copy stopped midway, until the next save refreshes it. Failures in writing the temporary file or in the swap still propagate, as a failing File.WriteAllText does now.

On the reading side I keep opening the file separate from parsing it. If accounts.dat exists but is locked or forbidden, File.ReadAllText throws today, and that should stay so: the data is probably fine, and quietly working from the backup could later overwrite it. Only a parse failure, or blank or missing content, leads to the backup. The same rule holds for the backup itself. If it exists and cannot be opened, the error comes out, because passing it off as an empty list would invite the overwrite I am trying to prevent.

When the backup is absent, blank or unparsable, the outcome is what it is today. A damaged accounts.dat rethrows the original parser exception with a bare throw, and a missing or blank one gives the list with at most the initial account. The catch has to be for Exception, since I do not want this class tied to whichever exception type the JSON wrapper lets through, and the try holds only the deserialize call. An account list that is truly empty is no problem either: it serializes as an empty array, which is not blank, so the backup is never consulted and deleted accounts do not return.

Some consequences deserve stating plainly. Deleting accounts.dat by hand no longer resets the list once a backup exists; accounts.dat.bak has to go as well. Any test or tool that resets state that way still has to be checked. A hand edit that breaks the JSON is now passed over in favour of the backup and overwritten on the next save. An existing installation has no backup until its first save, so it is protected only from then on.

The stored format stays put. The JSON still comes from JsonSerialization.Serialize, and a StreamWriter over a stream writes UTF-8 without a byte order mark by default, the same as File.WriteAllText. The constructor keeps its signature, so the singleton registrations in the bootstrapper and in the test project go on working. I add no locking: two overlapping saves could already collide on accounts.dat, and now they would collide on the temporary file first, before the real list is touched.

Tests should save two accounts and then blank, truncate and delete accounts.dat in turn, expecting both accounts back each time, and then add a third and expect all three in a file that parses. One more should truncate accounts.dat with no backup and expect the exception, and another should blank it with no backup and expect an empty list. Deleting an account and then blanking accounts.dat should show that the deleted account stays gone. A stale temporary file full of junk should make no difference to reads or to the next save.

@@ -1,8 +1,10 @@
 /*
  * Keeps the account list as JSON in accounts.dat under the root application folder. The selected
  * account is held only in memory. Add, update and delete each read the whole file, change the list
- * and write it all back. Each account also owns a folder under the same root, named by its Guid,
- * and DeleteAccount removes that folder.
+ * and write it all back. A save fills accounts.dat.tmp, swaps it in for accounts.dat and then copies
+ * the result to accounts.dat.bak, which is read when accounts.dat is missing, blank or damaged.
+ * Each account also owns a folder under the same root, named by its Guid, and DeleteAccount removes
+ * that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,48 @@
     {
         private const string accountFilePath = "accounts.dat";
         private readonly string filePath;
+        private readonly string backupPath;
+        private readonly string temporaryPath;
         private IAccount selectedAccount;
 
         public AccountService()
         {
             filePath = Path.Combine(ApplicationFolders.Get(AppFolder.Root), accountFilePath);
+            backupPath = filePath + ".bak";
+            temporaryPath = filePath + ".tmp";
         }
 
         /// <summary>
-        /// A missing or blank file falls back to a list holding at most the initial account.
-        /// Otherwise the file's JSON array is returned as Account objects.
+        /// Returns the file's JSON array as Account objects, or the backup's when the file is
+        /// missing, blank or damaged. Without a usable backup, a missing or blank file falls back
+        /// to a list holding at most the initial account, and a damaged one raises the parse error.
         /// </summary>
         public IEnumerable<IAccount> GetAvailableAccounts()
         {
-            var content = string.Empty;
-            if (File.Exists(filePath))
-            {
-                content = File.ReadAllText(filePath);
-            }
-
+            // Reading stays outside the try: a locked file is not a damaged one and must not be
+            // passed over in favour of the backup.
+            var content = ReadContent(filePath);
             if (!string.IsNullOrWhiteSpace(content))
             {
-                return JsonSerialization.Deserialize<Account[]>(content);
+                try
+                {
+                    return JsonSerialization.Deserialize<Account[]>(content);
+                }
+                catch (Exception)
+                {
+                    var recovered = ReadBackup();
+                    if (recovered == null)
+                    {
+                        throw;
+                    }
+                    return recovered;
+                }
+            }
+
+            var backup = ReadBackup();
+            if (backup != null)
+            {
+                return backup;
             }
 
             var accounts = new List<IAccount>();
@@ -52,6 +74,33 @@
         private IAccount BuildInitialFolders()
         {
             return null;
+        }
+
+        private static string ReadContent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing, blank or damaged. A backup that exists but
+        /// cannot be opened raises the error, so that it never passes for an empty list.
+        /// </summary>
+        private Account[] ReadBackup()
+        {
+            var content = ReadContent(backupPath);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerialization.Deserialize<Account[]>(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void AddAccount(IAccount account)
@@ -72,7 +121,47 @@
 
         private void SaveAccounts(List<IAccount> existing)
         {
-            File.WriteAllText(filePath, JsonSerialization.Serialize(existing));
+            WriteToDisk(temporaryPath, JsonSerialization.Serialize(existing));
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+
+            RefreshBackup();
+        }
+
+        private void RefreshBackup()
+        {
+            // The list itself is already saved here, so a failed copy must not fail the save. The
+            // next save tries again.
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void WriteToDisk(string path, string content)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Push the text past the system's buffers before the file is swapped in.
+                stream.Flush(true);
+            }
         }
 
         public void UpdateAccount(IAccount account)
